The Change Password dialog takes the new password only once, and the box masks it. A typo therefore becomes the doctor's real password, with no way to notice until the next sign-in fails. The dialog also accepts a "new" password identical to the current one and reports success even though nothing changed. Add a confirmation entry that must match the new password, and refuse a new password equal to the current one. Offer an option to reveal the typed passwords so users can check them before saving.

Today the form has two masked text boxes, txtCurrent and txtNew, plus Save and Close. btnSave_Click checks that neither box is empty. It loads the signed-in doctor through PmsData.GetDoctorById and verifies the current password with PmsData.CheckPassword against the doctor's UserName. It then writes txtNew.Text through PmsData.UpdatePassword and shows PMSMessage.UpdatedSuccessfully. Nothing ever confirms that the new value is what the user meant to type.

The cause is plain in the layout. txtNew has PasswordChar set to '*', so the user sees only stars. The value is never entered twice, so one mistyped key goes straight into the database. The next sign-in then fails with a password the doctor never chose. In a clinic tool, being locked out of one's own account is a real cost, and it probably needs someone with database access to fix it.

A second gap sits in the same handler. If txtNew holds exactly the current password, the handler still finds the doctor, checks the password, calls UpdatePassword with the same value and says the update succeeded. That is misleading. Someone who believes they rotated their password has in fact changed nothing.

For the first problem I want the familiar pattern: a third masked box, "Confirm password :", placed under the new-password row. Saving is only allowed when its text equals txtNew.Text exactly. I also add a "Show passwords" check box. When ticked, it sets PasswordChar to '\0' on all three boxes, which makes WinForms show the plain text; unticking puts '*' back. I considered using UseSystemPasswordChar, but the file already controls masking through PasswordChar with '*', so toggling the same property keeps one mechanism and the same look.

Among the ways to catch a typo, confirmation is the one the form itself suggests. It already has a labelled-row layout with fixed coordinates at 30-pixel steps (y 20, then 50). A row at y 80 fits that rhythm. The check box goes at y 108 in the text-box column. Save and Close move from y 85 to y 140 in their existing columns (144 and 225), and ClientSize grows from 320 by 125 to 320 by 180 to fit. The tab order becomes current, new, confirm, show-passwords, Save, Close, so btnSave moves to TabIndex 4 and btnClose to 5. AcceptButton and CancelButton stay as they are, so Enter and Escape behave the same.

In btnSave_Click, the empty check now includes txtConfirm as well, with the same PMSMessage.EnterAll text. Then come two checks, both before any database call. If txtNew and txtConfirm differ, the handler shows "The new password and its confirmation do not match", clears txtConfirm, focuses it and returns. If txtNew equals txtCurrent, it shows "The new password must be different from the current one", focuses txtNew and returns. Only after these does the existing lookup, CheckPassword test and UpdatePassword call run, unchanged. The wrong-current-password message and the success message keep their texts.

Putting these checks before GetDoctorById is deliberate. Both depend only on what was typed, so there is no reason to query the database for input that will be refused anyway. The same-as-current check does not need the stored password either. If the user typed the wrong current password and the same string as new, they get the "must be different" message first. That is harmless, because nothing was verified or written.

Two examples with current password "abc". With new "abcd" and confirm "abdc": today there is no confirm box, so "abcd" is saved and the success message appears. If the user meant "abdc", they are now locked out. With the change, the strings differ, so the mismatch message appears, txtConfirm is emptied, and neither PmsData.GetDoctorById nor PmsData.UpdatePassword runs. With new "abc" and confirm "abc": today the doctor is loaded, CheckPassword passes, UpdatePassword writes "abc" again and "updated successfully" is shown. With the change, the handler stops at the equality check and nothing is written.

Edge cases. The comparisons are ordinal and case-sensitive, as C# string equality is, so "Abc" and "abc" count as different. That matches the exact text sent to CheckPassword today. Text is not trimmed. The existing empty check compares against string.Empty without trimming, so a password of spaces passes today, and I keep that rather than change which passwords are allowed. Ticking "Show passwords" also reveals txtCurrent. That is intended, since the user may want to check that entry too. The default stays masked, because the check box starts unchecked and the designer code still sets '*' on every box.

Outside this file, Main opens the dialog with new Change_Password().ShowDialog(), and the sign-in tests construct it with the parameterless constructor. The constructor and the class name stay the same, so both keep working. No stored format changes: UpdatePassword still receives the id and the new text as before. The existing control names txtCurrent, txtNew, btnSave and btnClose are kept, in case the tests reach them by name.

A test should pin down a few things. After filling txtCurrent, txtNew and a different txtConfirm and clicking Save, txtConfirm should be empty and the password unchanged. When new equals current, no update should happen. Ticking the check box should set PasswordChar to '\0' on all three boxes, and unticking should set it back to '*'. Since PmsData is called statically, the tests probably reach the controls by name through reflection on the form, and they have to stop before any database call in the rejecting cases. Conveniently, that is exactly where the new checks sit.

The result is one coherent feature: the dialog gains a confirmation row and a reveal toggle, and its save handler refuses entries that are mistyped or do not change anything. The successful path, its messages and its effect on the stored password stay as they are.

@@ -15,6 +15,9 @@
         private Label lblNew;
         private TextBox txtCurrent;
         private TextBox txtNew;
+        private Label lblConfirm;
+        private TextBox txtConfirm;
+        private CheckBox chkShow;
         private Button btnSave;
         private Button btnClose;
 
@@ -29,6 +32,9 @@
             this.lblNew = new Label();
             this.txtCurrent = new TextBox();
             this.txtNew = new TextBox();
+            this.lblConfirm = new Label();
+            this.txtConfirm = new TextBox();
+            this.chkShow = new CheckBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -63,33 +69,60 @@
             this.txtNew.Size = new Size(170, 20);
             this.txtNew.TabIndex = 1;
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.AutoSize = true;
+            this.lblConfirm.Location = new Point(20, 83);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Text = "Confirm password :";
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new Point(130, 80);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.PasswordChar = '*';
+            this.txtConfirm.Size = new Size(170, 20);
+            this.txtConfirm.TabIndex = 2;
+            // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new Point(130, 108);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.TabIndex = 3;
+            this.chkShow.Text = "Show passwords";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(144, 85);
+            this.btnSave.Location = new Point(144, 140);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(225, 85);
+            this.btnClose.Location = new Point(225, 140);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Close";
             // 
             // Change_Password
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(320, 125);
+            this.ClientSize = new Size(320, 180);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.txtCurrent);
             this.Controls.Add(this.lblNew);
             this.Controls.Add(this.txtNew);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -105,9 +138,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtCurrent.Text == string.Empty || txtNew.Text == string.Empty)
+            if (txtCurrent.Text == string.Empty || txtNew.Text == string.Empty || txtConfirm.Text == string.Empty)
             {
                 MessageBox.Show(PMSMessage.EnterAll, PMSMessage.Title);
+                return;
+            }
+            if (txtNew.Text != txtConfirm.Text)
+            {
+                MessageBox.Show("The new password and its confirmation do not match", PMSMessage.Title);
+                txtConfirm.Clear();
+                txtConfirm.Focus();
+                return;
+            }
+            if (txtNew.Text == txtCurrent.Text)
+            {
+                MessageBox.Show("The new password must be different from the current one", PMSMessage.Title);
+                txtNew.Focus();
                 return;
             }
             string id = AccountData.GetInstance().Id;
@@ -121,5 +167,13 @@
             MessageBox.Show(PMSMessage.UpdatedSuccessfully, PMSMessage.Title);
             this.Close();
         }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShow.Checked ? '\0' : '*';
+            txtCurrent.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
     }
 }
